How far a ship banks in a turn depends on how often its orientation is updated. The same steady turn gives a deep lean on a slow machine, a shallow one on a fast machine, and none at all once updates come often enough. Banking outside upscroll missions should follow how fast the ship turns, whatever the update rate, and look as it does now at 60 updates per second. Designers should also be able to set the turn rate that earns full lean per ship, through an optional `ship_LeanFullTurnRate` init data node. Existing data must load without new warnings, and upscroll leaning must stay as it is.

The turn-based part of `UpdateOrientation` takes the angle between the tracker's forward and the ship's forward, caps it at `_cLeanMaxCap`, and divides by that same cap to get a lean fraction. The cap is 5 degrees, and its own summary describes it as a turn per orientation update. The tracker is then snapped to the current pose, so the next comparison starts from zero again.

That makes the angle a per-update quantity, and this is the root of the trouble. A ship turning steadily covers fewer degrees in each update as updates become more frequent, yet the 5 degree yardstick never changes. The easing a few lines further down is scaled by `Time.deltaTime`, so the approach to the target is already independent of the update rate. Only the target itself is not.

Numbers make it plain. Take a ship turning at 120 degrees per second with the default tuning. At 30 updates per second it turns 4 degrees each time, the fraction is 0.8 and the target lean is 72 degrees. At 60 it turns 2 degrees, the fraction is 0.4 and the target is 36. At 150 it turns 0.8 degrees, the fraction is 0.16 and the target is 14.4, which falls under the `_leanStart` threshold of 15 and is dropped to zero. The ship turns identically in all three cases, and in the last it does not bank at all.

The fix is to divide the angle by the elapsed time and compare a rate with a rate. With a full-lean rate of 300 degrees per second, the same ship gives 120 / 300 = 0.4 in all three cases, so the target is 36 degrees every time. A gentle turn of 30 degrees per second gives a fraction of 0.1 and a lean of 9, which the threshold still drops, again at any update rate.

I choose 300 as the default because it is today's 5 degrees per update multiplied by 60 updates per second, so at that rate the result equals the present one. If the base class runs orientation from the physics step, at perhaps 50 steps per second, the present equivalent would be 250 and ships would lean slightly less than now. Which loop makes the call still has to be checked. In either loop `Time.deltaTime` reports the step in use, so the division itself is right as long as the call happens once per step.

The alternative the code suggests is to keep the per-update cap and scale it by `Time.deltaTime`. Arithmetically that is the same thing, but it leaves a constant whose unit is hard to picture. Degrees per second is how `_leanInterpSpeed` is already expressed, and it is a figure a designer can compare with a ship's turning speed. Another option is to compare poses over a fixed window of time, but that needs a history of poses and adds lag for no gain here, since the easing already smooths the result.

Once the yardstick is a rate, it makes sense for it to be tunable. Lean start, lean maximum and lean speed all come from the init data, while the turn that earns full lean is fixed for every ship, and the constant's summary says outright that it is not read from data. A heavy ship that never turns quickly can therefore only be made to bank deeply by inflating its maximum lean. Reading `ship_LeanFullTurnRate` beside the other lean values closes that gap.

The new node has to be optional in a stronger sense than its neighbours. They log a warning when they are missing, which suits values that every ship is expected to carry. No existing data has this one, so a warning would fire for every ship on every setup. A missing node therefore leaves the current rate in place silently. A node that is present but zero or negative is a real authoring mistake, because the rate is a divisor, so that case logs a warning in the same style and keeps the current value.

Zero elapsed time needs care, because the new calculation divides by `Time.deltaTime`. At present a zero step does no harm: the easing step becomes zero, the lean holds, and the tracker still resyncs. I keep that outcome by treating the turn rate as zero when no time has passed. The target then becomes level, but `MoveTowards` with a zero step leaves the lean where it is, so a paused ship holds its bank.

Very short steps raise the question of noise, since dividing a small angle by a small time magnifies rounding error in the angle. With default tuning a lean only survives the threshold from 50 degrees per second upward, because 15 of 90 degrees is a sixth of the full rate. Rounding in `Vector3.Angle` should amount to a few hundredths of a degree at most, which at ordinary update rates stays well below that. A sudden snap to a new heading gives a huge rate, but the fraction is clamped to 1, just as the present cap limits it.

The upscroll branch looks only at which way the ship moves sideways and whether its movement along z is larger, and leans by a fixed angle or not at all, so its target does not depend on the update rate and its result should not change. It does, however, repeat the same tail as the turn-based path: ease the lean, reset the model to the actor's rotation, roll it about local z, and resync the tracker. I put that into two small helpers used by both paths, so that the definition of applying a lean exists once. The order of operations stays the same, with the tracker resynced last.

Some comments would become false or already mislead. The header says each lean is measured over a single update, the worked example speaks of a 2 degree turn, and the long explanation above the lean fields compares a turn angle directly with `_leanStart` and `_leanMax`, although the code compares the resulting lean with the former and scales by the latter. I rewrite that explanation around the turn rate and state the roll sign as the code applies it: clockwise turns give a negative roll and counter-clockwise turns a positive one.

For callers, nothing in the public surface changes. The behaviours that set `_pOrientForUpScroll` and `_pReverseUpscroll` still lead into the same upscroll leaning, and the height trigger and the gameplay test that reads `_pHeightOffsetBase` deal only with height. `_cLeanMaxCap` is private to the class, so dropping it cannot break anyone else.

A test should turn a ship at a constant 120 degrees per second outside upscroll, once with a coarse step and once with a fine one, and check that the model's roll settles near 36 degrees in both. It should also check that 30 degrees per second leaves the model level, that halving the full-lean rate through the data doubles the first lean to 72, that a zero rate in the data leaves the default in force, and that a zero time step neither alters the lean nor yields an invalid rotation. One upscroll case, moving sideways and settling at 15 degrees, would guard the shared helpers.

@@ -3,7 +3,8 @@
  * physics step it eases the model's height offset toward a target. It also rolls the visible model
  * to bank while turning. Banking compares the actor's forward with a hidden tracking object that
  * holds the pose from the last orientation update, and the tracker is snapped to the current pose
- * after each comparison, so every lean is measured over a single update. In scrolling-shooter
+ * after each comparison. The turn found is divided by the time the update covers, so lean follows
+ * the ship's turn rate and not how often updates happen to run. In scrolling-shooter
  * missions, player ships and ships flagged to orient are pinned to face +z or -z and lean from
  * sideways movement instead. Height and lean tuning come from the init data node during character
  * setup, which must run before height offsets mean anything.
@@ -48,13 +49,18 @@
     private bool _orientForUpScroll; // orient ship to face forward (+z axis) 
     private bool _reverseUpscroll; // orient ship to face backwards (-z axis)
 
-    // Angle, in degrees, relative to -any- forward direction that we lean
-    // the ship's model when we turn by at least an angle equal to _leanStart. If the angle between actor's
-    // -_oriObj's- forward direction and the new forward direction (using turn tracking _oriObj) exceeds this
-    // angle, the actor's model gets rotated by this amount. We exacerbate this amount by a fractional amount
-    // if the change in turning direction below is between _leanStart and _leanMax, rotating by this amount 
-    // at any direction change above _leanMax and giving us our full lean. We lean toward the left of our
-    // forward direction if we turn clockwise, and the right if we turn counter-clockwise, relative to this forward axis.
+    /// <summary>
+    /// Turn rate, in degrees per second, that yields full lean. The default matches a turn of 5
+    /// degrees per update at 60 updates per second. Always above zero, since we divide by it.
+    /// </summary>
+    private float _leanFullTurnRate = 300.0f;
+
+    // We lean the ship's model according to how fast the ship turns. The turn rate is the angle between
+    // -_oriObj's- forward direction and the new forward direction, divided by the time the update covers. As a
+    // fraction of _leanFullTurnRate, capped at 1, it scales _leanMax, the full lean in degrees. A lean that comes
+    // out smaller than _leanStart, also in degrees, is dropped, so that gentle turns keep the model level.
+    // Turning clockwise rolls the model by a negative angle about its z-axis, and turning counter-clockwise
+    // by a positive one.
 
     // This lean script only effects that actor model, so the effect it has will only appear in-game
 
@@ -140,6 +146,8 @@
     static readonly string _cDataNodeName_ShipLeanStart             = "ship_LeanStart";
     static readonly string _cDataNodeName_ShipLeanMax               = "ship_LeanMax";
     static readonly string _cDataNodeName_ShipLeanInterpSpeed       = "ship_LeanInterpSpeed";
+    // Optional, unlike the nodes above
+    static readonly string _cDataNodeName_ShipLeanFullTurnRate      = "ship_LeanFullTurnRate";
     #endregion
 
     // Static functions
@@ -399,23 +407,11 @@
 
                 leanAngle = _cLeanMaxCapUpScroller * dirX;
 
-                // At the default 60 degrees per second, going from 0 to -15 takes a quarter of a
-                // second.
-                _leanAmountLast = Mathf.MoveTowards( _leanAmountLast, leanAngle, _leanInterpSpeed * Time.deltaTime );
-
-                // Rotate character model about our z-axis by 'leanAmount' amount
-                if ( _pCharacter != null )
-                {
-                    // Resetting the model to the actor's rotation first makes the roll absolute,
-                    // so it doesn't accumulate from update to update.
-                    _pCharacter.transform.rotation = transform.rotation;
-                    _pCharacter.transform.Rotate( Vector3.forward, _leanAmountLast, Space.Self );
-                }
+                ApplyModelLean( leanAngle );
 
                 // Resyncing here makes the next update measure only the movement made since this
                 // one.
-                _oriObj.transform.position = transform.position;
-                _oriObj.transform.rotation = transform.rotation;
+                SyncOrientationTracker();
 
                 return;
             }
@@ -427,25 +423,22 @@
         // we turned toward the old right, and a zero result counts as that side too.
         bool upAxis = velX >= 0.00f;
 
-        // Determine lean angle, where 0 = minimum lean angle, 1 = maximum lean angle possible.
+        // Determine how far we turned since the last update, and from that our turn rate in degrees / s.
         float angDiff = Vector3.Angle( _oriObj.transform.forward, transform.forward );
 
-        // cap angle to range [0,_cLeanMaxCap]
-        if ( angDiff > _cLeanMaxCap )
-        {
-            // Any turn of 5 degrees or more in one update gives full lean, since the fraction
-            // below then reaches 1.
-            angDiff = _cLeanMaxCap;
-        }
-
-        // normalise angle
-        float leanFrac = angDiff / _cLeanMaxCap;
-
-        // determine lean amount, in range [0,_leanMax]        
+        // With no time elapsed there is no rate to measure. The lean holds in that case, since the
+        // easing step is zero as well.
+        float turnRate = Time.deltaTime > 0.00f ? angDiff / Time.deltaTime : 0.00f;
+
+        // normalise turn rate, where 0 = no lean, 1 = full lean at _leanFullTurnRate or faster
+        float leanFrac = Mathf.Clamp01( turnRate / _leanFullTurnRate );
+
+        // determine lean amount, in range [0,_leanMax]
         leanAngle = _leanMax * leanFrac;
 
-        // Example with defaults: a 2 degree turn gives a fraction of 0.4 and a lean of 36, which
-        // passes _leanStart 15 and is kept; a 0.5 degree turn gives 9 and is dropped to 0.
+        // Example with defaults: turning at 120 degrees per second gives a fraction of 0.4 and a
+        // lean of 36, which passes _leanStart 15 and is kept; 30 degrees per second gives 9 and is
+        // dropped to 0.
         if ( leanAngle < _leanStart )
         {
             leanAngle = 0.00f; // minimum lean threshold, don't lean until we exceed this
@@ -464,23 +457,34 @@
             }
         }
 
-        // Interp our last lean angle toward our goal angle
-        _leanAmountLast = Mathf.MoveTowards( _leanAmountLast, leanAngle, _leanInterpSpeed * Time.deltaTime );
-
-        // Rotate character model about our z-axis by 'leanAmount' amount
+        ApplyModelLean( leanAngle );
+
+        // Finally, update our ORI tracking object to face in our direction, so that the next
+        // comparison starts from this pose.
+        SyncOrientationTracker();
+    }
+
+    // Ease our lean toward 'targetLean', in degrees, and roll the visible model by the result
+    private void ApplyModelLean( float targetLean )
+    {
+        // Interp our last lean angle toward our goal angle. At the default 60 degrees per second,
+        // going from 0 to -15 takes a quarter of a second.
+        _leanAmountLast = Mathf.MoveTowards( _leanAmountLast, targetLean, _leanInterpSpeed * Time.deltaTime );
+
+        // Rotate character model about our z-axis by '_leanAmountLast' amount
         if ( _pCharacter != null )
         {
-            // Same absolute roll as the upscroll path: reset to the actor's rotation, then roll
-            // about local z.
+            // Resetting the model to the actor's rotation first makes the roll absolute, so it
+            // doesn't accumulate from update to update.
             _pCharacter.transform.rotation = transform.rotation;
             _pCharacter.transform.Rotate( Vector3.forward, _leanAmountLast, Space.Self );
         }
-
-        // Finally, update our ORI tracking object to face in our direction.
-
+    }
+
+    // Snap our ORI tracking object to our current pose
+    private void SyncOrientationTracker()
+    {
         _oriObj.transform.position = transform.position;
-        // This resync is what ties lean to per-update turn rate: the next comparison starts from
-        // this pose.
         _oriObj.transform.rotation = transform.rotation;
     }
 
@@ -580,6 +584,21 @@
                 Debug.LogWarning( "ActorShip::OnSetUpCharacter - could not find data child in Init Data Neuron. Actor: " + this.gameObject.name + ", data child looked for: " + _cDataNodeName_ShipLeanInterpSpeed );
             }
 
+            // This node is optional, so the current value stays in use without a warning when it is missing.
+            GlobalDefines.GameDefines._globalDummyNeuron = _initDataNeuron.tryGetChild( _cDataNodeName_ShipLeanFullTurnRate );
+            if ( GlobalDefines.GameDefines._globalDummyNeuron != null )
+            {
+                float fullTurnRate = GlobalDefines.GameDefines._globalDummyNeuron.Number;
+                if ( fullTurnRate > 0.00f )
+                {
+                    _leanFullTurnRate = fullTurnRate;
+                }
+                else
+                {
+                    Debug.LogWarning( "ActorShip::OnSetUpCharacter - value must be above zero, ignoring it. Actor: " + this.gameObject.name + ", data child: " + _cDataNodeName_ShipLeanFullTurnRate );
+                }
+            }
+
             
             if ( _character != null )
             {
@@ -595,10 +614,6 @@
     }
 
     /// <summary>
-    /// Turn, in degrees per orientation update, that yields full lean; this is not read from data.
-    /// </summary>
-    const float _cLeanMaxCap = 5.0f;
-    /// <summary>
     /// Fixed roll in degrees for sideways movement in upscroll missions, independent of _leanMax.
     /// </summary>
     const float _cLeanMaxCapUpScroller = 15.0f;
